Someone running `reset-password` on the server console has to know the exact user name beforehand. A mistyped name gives only "not found", and a successful reset never says that the account was disabled, awaiting approval or locked until that moment, although the reset makes it active.

Running `reset-password --list` should print every account with its current state and any pending password reset request, changing nothing and exiting with 0. The usage and "not found" messages should point to it, and a successful reset should also print the state the account had before. Exit codes for existing calls stay the same.

The command takes the account to reset from `args[1]`, normalizes it and looks for one matching row in `db.Users`. If nothing matches, the operator gets "İstifadəçi tapılmadı: " with the typed text and exit code 1. That is accurate but a dead end. The person at this console is probably there because nobody can sign in, so they cannot open the user screen to look the name up, and the command itself offers no other way to learn it.

The second gap is on the success path. The reset sets `IsActive` to true whatever the value was before, and then prints the user name, the temporary password and the instruction to choose a new one. An operator who resets a disabled account therefore turns it back on without being told. The information is in the loaded entity right up to the assignments and is simply never shown. Both gaps come down to the same thing: the command knows the state of the accounts and keeps it to itself.

I want one description of an account's state, used in two places: a read-only listing and the output of a successful reset. If the wording lived in each place separately, the two would drift apart, and an operator comparing the list with the reset output would have to wonder whether two phrases mean the same thing.

For the listing I choose an option on this command, `--list`, and not a separate command. A new command name would need dispatching wherever the program picks its maintenance command, while `RunAsync` already receives the whole argument array. I also considered printing all the names whenever a lookup fails. That would bury the actual error under a long list on an installation with many users, and it would not help someone who wants to look before typing anything. A one-line hint after the error is enough.

The option is compared exactly, case included, before any normalization or lookup. The cost is that an account literally named `--list` can no longer be reset by typing its name like that. Such a user name is very unlikely, and I accept this. Every other value of `args[1]` goes on to the same lookup. The empty-argument check still comes first, so a bare `reset-password` returns 2 as it does now, with one more line of help.

The state has a precedence to settle. I test `IsActive` first and look at `IsPendingApproval` only for inactive accounts. The reset sets `IsActive`, and I have not confirmed whether the approval flag is stored separately or derived. If it is stored, an account that is active after a reset could still carry it, and calling that account "awaiting approval" would be wrong. For an active account, `LockoutEndUtc` later than the current time means temporarily locked. A null or past value compares as false and gives plain active.

Timing matters on the reset path. The description has to be taken before `IsActive` becomes true, otherwise every account would be reported as active. The reset probably clears the lockout and the request date too, so the string is built just above the `PasswordHash` assignment and kept until the end. It is printed with the user name, after the existing work is done, so a run that fails earlier does not print it.

Take a disabled account `kassir` with no reset request. Under the present lines `reset-password kassir` prints "İstifadəçi: kassir" followed directly by the temporary password. Under the new lines "Əvvəlki vəziyyət: söndürülüb" appears between the two. Now take `reset-password --list`. At present the text is treated as a user name, so unless such an account exists the answer is "İstifadəçi tapılmadı: --list" and exit code 1. With the new lines it prints the number of accounts, then one line per account, and returns 0.

The listing reads without tracking and never calls `SaveChangesAsync`, so it leaves the data alone. I evaluate the lockout comparison in memory after loading the rows and not inside the query, because some database providers cannot translate comparisons on date-and-offset values. Loading all accounts is acceptable for an occasional console command. Sorting by `NormalizedUserName` gives a stable order, and an empty table gets its own message, since taking the longest name of an empty list would throw.

Existing callers keep what they rely on. The program assigns the result of `RunAsync` to its exit code, and the tests expect 2 for the bare command, 1 for `hec-kim` and 0 for `KONSOL`. None of those inputs meets the new branch. Only the printed text grows: an extra line for usage, one for an unknown name and one for a successful reset.

A test should pin down that `--list` returns 0 and leaves the password hash and `IsActive` of a disabled account untouched. Further cases should cover the four states, with a lockout end in the past counting as active, and a reset request adding its date to the line. The most valuable one resets a disabled account and checks that the output says `söndürülüb`, because that fails as soon as someone moves the description below the assignments.

@@ -13,18 +13,23 @@
 /// <summary>
 /// Administrator parolunun sıfırlanması — ümumi istifadəçi parol bərpası ilə qarışa bilməz,
 /// buna görə də açıq əmr kimi: <c>Norvalix.Api reset-password &lt;istifadəçi adı&gt;</c>.
+/// Hesabların adları və vəziyyəti: <c>reset-password --list</c> (heç nəyi dəyişmir).
 /// </summary>
 public static class ResetPasswordCommand
 {
     public const string Name = "reset-password";
 
+    // Taken in place of the user name, so an account with exactly this name cannot be reset here.
+    private const string ListOption = "--list";
+
     public static async Task<int> RunAsync(IServiceProvider services, string[] args)
     {
-        // args[0] is the command name itself, so the user name is args[1]; exit code 2 means a
-        // usage error and 1 means a runtime refusal.
+        // args[0] is the command name itself, so args[1] is the user name or the list option; exit
+        // code 2 means a usage error and 1 means a runtime refusal.
         if (args.Length < 2 || string.IsNullOrWhiteSpace(args[1]))
         {
             Console.Error.WriteLine("İstifadə: Norvalix.Api reset-password <istifadəçi adı>");
+            Console.Error.WriteLine($"Hesabların siyahısı: {Name} {ListOption}");
             return 2;
         }
 
@@ -32,12 +37,19 @@
         var db = scope.ServiceProvider.GetRequiredService<NorvalixDbContext>();
         var hasher = scope.ServiceProvider.GetRequiredService<PasswordHasher>();
         var time = scope.ServiceProvider.GetRequiredService<TimeProvider>();
+        var now = time.GetUtcNow();
+
+        if (args[1] == ListOption)
+        {
+            return await ListUsersAsync(db.Users, now);
+        }
 
         var normalized = User.NormalizeUserName(args[1]);
         var user = await db.Users.SingleOrDefaultAsync(u => u.NormalizedUserName == normalized);
         if (user is null)
         {
             Console.Error.WriteLine("İstifadəçi tapılmadı: " + args[1]);
+            Console.Error.WriteLine($"Mövcud hesablara baxmaq üçün: {Name} {ListOption}");
             return 1;
         }
 
@@ -62,6 +74,9 @@
         // The alphabet leaves out look-alike characters such as 0, O, 1, l and I; 12 picks from 54
         // symbols give roughly 69 bits of entropy.
         var password = new string(Enumerable.Range(0, 12).Select(_ => chars[RandomNumberGenerator.GetInt32(chars.Length)]).ToArray());
+
+        // Described before the assignments below, which would make every account look active.
+        var previousState = DescribeState(user, now);
 
         user.PasswordHash = hasher.Hash(password);
         user.MustChangePassword = true;
@@ -89,10 +104,50 @@
         await scope.ServiceProvider.GetRequiredService<TrustedDeviceService>().RevokeAllAsync(user.Id, CancellationToken.None);
 
         Console.WriteLine("İstifadəçi: " + user.UserName);
+        Console.WriteLine("Əvvəlki vəziyyət: " + previousState);
         // The password is printed only after the save succeeds, so a shown password is always the
         // stored one.
         Console.WriteLine("Müvəqqəti parol: " + password);
         Console.WriteLine("Bu parolla daxil olun: proqram dərhal yeni parol təyin etməyi tələb edəcək.");
         return 0;
     }
+
+    // Read-only: nothing is tracked or saved while listing.
+    private static async Task<int> ListUsersAsync(IQueryable<User> users, DateTimeOffset now)
+    {
+        var accounts = await users.AsNoTracking().OrderBy(u => u.NormalizedUserName).ToListAsync();
+        if (accounts.Count == 0)
+        {
+            Console.WriteLine("Heç bir hesab yoxdur.");
+            return 0;
+        }
+
+        // Names are padded to the longest one so that the states line up in a column.
+        var width = accounts.Max(u => u.UserName.Length);
+        Console.WriteLine($"Hesablar ({accounts.Count}):");
+        foreach (var account in accounts)
+        {
+            Console.WriteLine($"  {account.UserName.PadRight(width)}  {DescribeState(account, now)}");
+        }
+
+        return 0;
+    }
+
+    private static string DescribeState(User user, DateTimeOffset now)
+    {
+        string state;
+        if (user.IsActive)
+        {
+            // A missing or past lockout end compares as false, which leaves the account active.
+            state = user.LockoutEndUtc > now ? "müvəqqəti bloklanıb" : "aktiv";
+        }
+        else
+        {
+            state = user.IsPendingApproval ? "təsdiq gözləyir" : "söndürülüb";
+        }
+
+        return user.PasswordResetRequestedAtUtc is { } requested
+            ? $"{state}, parol bərpası istənilib ({requested:yyyy-MM-dd HH:mm} UTC)"
+            : state;
+    }
 }
